The C3 doll only ends its fall when a downward ray hits the world. Sometimes nothing is there, for example when the rider casts over a bottomless pit or past the edge of the map. Then the doll never blasts and is never removed. It keeps falling forever on the server and on every client, and the skill does nothing. Every C3 should end in an explosion. If the doll finds no ground within a few seconds, it should go off where it is in the air. Landings on the ground should behave exactly as they do today.

Today `C3Doll.FixedUpdate` adds `Tuning.C3Gravity` times `Time.fixedDeltaTime` to `speed` every fixed tick and turns that into a `step`. It casts a ray of length `step` straight down against `LayerIndex.world.mask`. If the ray hits, the doll sets `landed`, snaps to `hit.point`, and grows to full size, and the server calls `Blast` and then `NetworkServer.Destroy`. If the ray misses, the doll moves down by `step`, adds it to `fallen` and keeps going. That is the only exit. Nothing else sets `landed`, and nothing else calls `Blast` or destroys the object.

The cast check only asks that there be no world within `C3MinHeight` under the rider's feet. It does not ask that there be ground at all. So "no ground anywhere below" passes the check just as well as "ground far below". In that case the ray misses on every tick. `speed` grows without bound and the doll's position runs off toward negative infinity. The networked object is never destroyed and no damage is ever dealt. Every peer keeps simulating it for the rest of the stage, and the player has spent the skill for nothing.

One fix would be to tighten the cast check so C3 needs ground within some distance. I prefer not to do that. It changes when the skill may be used, and it still leaves the doll with no end of its own if the ground under it is missed for any other reason. The doll should own the guarantee that its fall ends. So I give it a fuse: a number of seconds of free fall after which it goes off where it is. I put it beside `Force` as a public static with a default of 6 seconds, in the same style. The fuse lives in this class rather than in `Tuning` because this change touches only this class.

I count the fuse in time, as `age`, rather than in distance. A time bound ends the fall whatever `C3Gravity` is set to. Each peer adds `Time.fixedDeltaTime` to `age` on its own, so it advances the same way everywhere, just as `speed` and `fallen` already do. The ground still takes priority. The raycast runs first. Only if it misses does the doll move, and only after moving do I compare `age` with the fuse. A doll that lands on the same tick its fuse runs out therefore lands normally. I use `age >= Fuse`, so a fuse of zero or less makes a miss on the first tick detonate right away instead of never.

The landing path and the fuse path end the same way, so I pull that shared ending into one method. It sets `landed`, places the doll, calls `Grow`, and on the server blasts and destroys. It takes the point plus a flag for whether the world was hit. With `landed` set on every peer, a client stops its copy in place instead of letting it fall on until the server's destroy arrives. The early return at the top of `FixedUpdate` already handles a landed doll. `Grow` already returns full `C3Scale` once `landed` is true, so an airborne detonation also shows the doll at full size. The comment on `Grow` says it is full size "at impact", so I widen it to cover the fuse as well.

`Blast` needs the flag because part of it only makes sense on the ground. The sphere is centred at `at + Vector3.up`. The column runs from `at` up to `2.2 R` with radius `0.2 R`, and the comment ties it to the stem of the effect. In the air there is no ground for a stem to rise from. A column above a falling doll would mostly hit empty sky and would only add odd reach upward. So for an airborne detonation I centre the sphere on the doll itself and return before the column. The `once` set still stops anything from being hit twice by the sphere. On the ground, the sphere centre, the column, the crit roll and the damage values stay exactly as they are.

The impact effect is emitted at `at` with radius `r` before the owner check in both cases. An airborne detonation therefore still shows the explosion even if the owner is gone, as a landing does today. I don't add a separate air effect. `Blast` still returns before dealing damage when `owner` is missing. That matches the current landing behaviour, and the doll is still destroyed afterwards because the destroy call sits after `Blast` in the shared ending.

Two examples. First, a normal drop: the rider casts with ground somewhere below the `C3MinHeight` clearance. The ray hits on some tick well before six seconds have passed. Under the new lines the doll snaps to the hit point, and the server runs the sphere at one unit above the point and the column. That is the same as now, only reached through the shared method. Second, a cast over a pit with no world below. Today the doll falls forever, never blasts, and stays alive on every peer. Under the new lines `age` passes 6 after about six seconds of ticks. The doll has moved down on that tick and then stops at its current position. The server emits the impact effect there, runs only the sphere centred on the doll, and destroys the object.

One edge case is a client that gets the spawn late. It starts its own `age` from zero, so its fuse may run out a little after the server's. That does not matter, because the server's destroy removes the client copy either way, just as a late client's landing works today. Another is what each peer sees. Each peer may stop its doll at a slightly different height, but only the server's point decides damage, and that was already true for landings.

The class comment says the doll "blasts where it lands", and that is no longer the whole story. I extend it to say that it goes off where it is when its fuse runs out. The `FixedUpdate` comment gains a line on the order: ground first, then fuse. The fields gain `age`, with a short note that it counts the same on every peer. `Spawn`, `Build`, `Prefab` and the public `Force` keep their names and meaning. `C3Drop` and the skill def's use of `C3Aim.Valid` are untouched.

A test should pin down both paths. For the fuse path, spawn a doll with no world collider beneath it. Step fixed updates past the fuse, with a placed enemy within `C3Radius` of the doll's final position. Check that exactly one `C3Doll` existed and that none remains. Check that the enemy took C3 damage once, and that an enemy standing right above the doll but outside the sphere took none, because the column is skipped. For the ground path, an existing-style test with a floor should still see the column hit an enemy high above the impact point. It should also see the doll destroyed on the landing tick even if the fuse is set shorter than that, as long as the hit and the fuse fall on the same tick.

I keep the fuse a plain field rather than a config entry. Making it a setting would mean changing the settings that live elsewhere, and a fixed default is enough to guarantee the fall always ends.

@@ -37,15 +37,20 @@
         }
     }
 
-    // The giant doll: falls straight down, grows to C3Scale, and blasts where it lands.
+    // The giant doll: falls straight down, grows to C3Scale, and blasts where it lands,
+    // or where it is when its fuse runs out if there is no ground to land on.
     public sealed class C3Doll : MonoBehaviour
     {
         public static GameObject Prefab;
         // Push of the blast, outward and up.
         public static float Force = 2000f;
+        // Seconds of free fall after which the doll goes off where it is, so a drop
+        // over a pit or off the edge of the map still ends in a blast.
+        public static float Fuse = 6f;
 
         CharacterBody owner;
-        float speed, fallen;
+        // age: seconds since the doll started falling, counted the same way on every peer.
+        float speed, fallen, age;
         bool landed;
 
         public static void Build()
@@ -68,32 +73,48 @@
         }
 
         // Every peer runs the same fall from the spawn point; only the server blasts.
+        // The ground ends the fall first; failing that, the fuse ends it in the air.
         void FixedUpdate()
         {
             if (landed) return;
+            age += Time.fixedDeltaTime;
             speed += Tuning.C3Gravity.Value * Time.fixedDeltaTime;
             float step = speed * Time.fixedDeltaTime;
             RaycastHit hit;
             if (Physics.Raycast(transform.position, Vector3.down, out hit, step, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
-                landed = true;
-                transform.position = hit.point;
-                Grow();
-                if (NetworkServer.active) { Blast(hit.point); NetworkServer.Destroy(gameObject); }
+                Detonate(hit.point, true);
                 return;
             }
             transform.position += Vector3.down * step;
             fallen += step;
+            if (age >= Fuse)
+            {
+                Detonate(transform.position, false);
+                return;
+            }
             Grow();
         }
 
-        // From a fifth of C3Scale to all of it over the minimum drop, so it is full size at impact.
+        // Stops the doll at full size where the fall ends. Every peer stops it, so no client
+        // keeps it falling; only the server blasts and removes it.
+        void Detonate(Vector3 at, bool grounded)
+        {
+            landed = true;
+            transform.position = at;
+            Grow();
+            if (NetworkServer.active) { Blast(at, grounded); NetworkServer.Destroy(gameObject); }
+        }
+
+        // From a fifth of C3Scale to all of it over the minimum drop, so it is full size at impact,
+        // and full size as well when the fuse sets it off in the air.
         void Grow()
         {
             transform.localScale = Vector3.one * Tuning.C3Scale.Value * (landed ? 1f : Mathf.Lerp(0.2f, 1f, fallen / Tuning.C3MinHeight.Value));
         }
 
-        void Blast(Vector3 at)
+        // grounded: the doll hit the world at `at`; otherwise its fuse set it off in the air there.
+        void Blast(Vector3 at, bool grounded)
         {
             float r = Tuning.C3Radius.Value;
             Fx.Emit(ClayFx.C3Impact, at, r, Vector3.zero, 0f, null);
@@ -101,7 +122,10 @@
             Combat.Source = "C3";
             // One set for both parts, so each enemy is hit at most once.
             var once = new HashSet<HealthComponent>();
-            Combat.Blast(owner, at + Vector3.up, r, Tuning.C3Damage.Value, 1f, Force, DamageType.Generic, once, gameObject, .35f, DamageSource.Special);
+            // On the ground the sphere sits a unit above the impact; in the air it sits on the doll.
+            Combat.Blast(owner, grounded ? at + Vector3.up : at, r, Tuning.C3Damage.Value, 1f, Force, DamageType.Generic, once, gameObject, .35f, DamageSource.Special);
+            // In the air there is no ground for the stem to rise from, so the sphere is the whole blast.
+            if (!grounded) return;
             // The column above the impact, as wide and tall as C3Fx's stem (0.2 R, 2.2 R).
             var column = new List<HurtBox>();
             Combat.Capsule(owner, at, at + Vector3.up * r * 2.2f, r * 0.2f, column, once);
